The start and the end of a local-link outage each work out the newest last-receive time in their own loop, and the two loops are written differently. Have that value determined one way for both, so the rules cannot drift apart. Recorded times, flags and log text must stay the same.

When a local outage opens, Tick walks lastRecvs to find the maximum, calls it first, and uses it for selfSinceTick, the network-change flag and the silence length in the log line. When the outage closes, it walks the same lastRecvs again, this time taking the maximum only of values later than selfSinceTick, and uses 0 to mean that none qualified. These are really one question, the newest receive among the counted members, asked twice in two shapes. A reader has to prove to themselves that the filter in the second loop does not make it a different quantity.

It does not. If any value is past selfSinceTick, the largest of those is also the largest overall; if none is, the overall maximum is not past it either. So I take the maximum once, ahead of the branch, as newestRecv, and the closing side becomes a single comparison against selfSinceTick with now as the fallback. A helper method called from both branches would also remove the repetition, but it would keep the filter question alive or need a parameter for it. The price of my choice is one short pass over the counted members on cycles where nothing opens or closes, which is negligible for a room's worth of values.

Take two members last received at 20,000 and 20,200 when the outage opens: both forms set selfSinceTick to 20,200. If both then show 23,400 and the outage closes at now 23,500, the present loop gives resumed 23,400, and the new comparison 23,400 > 20,200 also gives 23,400. If the outage closes with an empty span, resumed stays 0 and the end is now; newestRecv is 0 as well, which is not greater than 20,200, so the end is again now. The comparison is strict, as the present filter is, so a value equal to selfSinceTick still does not count as a resumption.

The comment explaining the 3000 ms rule refers to first by name, so it has to speak of the start instead. The existing test already pins the start at the later of two receive times. A useful companion would check that the closed episode ends at the newest receive and not at now, and that it ends at now when no counted member has moved past the start.

@@ -132,19 +132,20 @@
             }
             var lastRecvs = new ReadOnlySpan<long>(this.selfScratch, 0, selfCount);
             var selfOutage = LinkOutagePolicy.IsSelfOutage(lastRecvs, now, ignoreFromTick);
+            // Both the start and the end of a local outage are taken from this one value.
+            long newestRecv = 0;
+            foreach (var t in lastRecvs) { newestRecv = Math.Max(newestRecv, t); }
             // The outage start is the newest last-receive time among the counted members, that is,
             // when the last of them went quiet. The network-change flag is set when the change
-            // came no more than 3000 ms before that start: with first 50,000, a change at 47,500
-            // is flagged and one at 46,000 is not.
+            // came no more than 3000 ms before that start: with a start of 50,000, a change at
+            // 47,500 is flagged and one at 46,000 is not.
             if (!this.selfActive && selfOutage)
             {
-                long first = 0;
-                foreach (var t in lastRecvs) { first = Math.Max(first, t); }
                 this.selfActive = true;
-                this.selfSinceTick = first;
-                this.selfNetworkChange = networkChangeTick != 0 && networkChangeTick >= first - 3000;
+                this.selfSinceTick = newestRecv;
+                this.selfNetworkChange = networkChangeTick != 0 && networkChangeTick >= newestRecv - 3000;
                 this.Log?.Invoke(true,
-                    $"自分の回線が途切れたようです: {selfCount} 人全員から {(now - first) / 1000.0:F1} 秒届いていません"
+                    $"自分の回線が途切れたようです: {selfCount} 人全員から {(now - newestRecv) / 1000.0:F1} 秒届いていません"
                     + (this.selfNetworkChange ? " (この PC でネットワークの変化を検出)" : ""));
                 changed = true;
             }
@@ -152,12 +153,7 @@
             {
                 // The end is the newest receive that is later than selfSinceTick; if no counted
                 // member has moved past it, now is used instead.
-                long resumed = 0;
-                foreach (var t in lastRecvs)
-                {
-                    if (t > this.selfSinceTick) { resumed = Math.Max(resumed, t); }
-                }
-                var end = resumed != 0 ? resumed : now;
+                var end = newestRecv > this.selfSinceTick ? newestRecv : now;
                 this.selfActive = false;
                 // selfEndedTick opens the PostSelfGraceMs window, during which newly silent
                 // members are still counted as part of the local outage.
